Enemy17e's charge breaks when its steps line up with the player's recorded position. If it lands exactly on that point, its coordinates stop being numbers and it is lost until its timer runs out. If the player was exactly level with it, it can overshoot and then shuttle back and forth instead of flying on. Once the charge begins, the enemy should always travel in one straight line through the recorded point and out the other side. If it already sits on that point, it should leave downwards. Descent, timing, approach speeds and fly-past speeds must stay as they are.

The charge begins when timer exceeds (stop + 1) * time. At that point the code stores the player's position once and sets point to 1 if the player is level or below, or to 2 if above. From then on, every approach frame recomputes the vector from the enemy to the stored position, normalises it by hand and steps along it. The approach is treated as finished only when the enemy's Y has gone strictly past the stored Y.

That design has two faults with one cause. The direction is derived again from a gap that shrinks to nothing, and the test for having passed looks only at Y. When the gap reaches zero there is no direction left to derive. When the gap has no vertical part, the Y test can never report that the target has been passed.

The first fault shows up in the very example the comment gives, from (300, 250) toward (300, 450). The enemy moves straight down by 5, so after 40 frames it is at exactly (300, 450). The condition playerPosition.Y >= position.Y still holds on the next frame, a and b are both 0, c is 0, and 0 / 0 in floating point is NaN. x, y and both coordinates become NaN. No exception is thrown, and every later frame only adds more NaN. The enemy probably vanishes from the screen and can no longer be hit, yet it stays in play until its timer removes it.

The upward branch does the same at 7 per frame. A player 140 directly above is reached in 20 frames, and because the comparison there is <=, the frame after that also divides by zero.

The second fault needs the player exactly level. Take an enemy at (300, 250) and a stored position of (503, 250). After 40 frames the enemy is at X 500, and after 41 it is at 505. Its Y has never changed, so the branch still counts as approaching, b is now -2, and the enemy steps back to 500. The next frame takes it to 505 again, and this repeats for as long as it lives. If the gap were 200 instead of 203, the level case would run into the NaN instead.

Diagonal charges are fragile in a milder way. If the accumulated steps land a rounding error short of the target, the next direction is computed from that leftover error. It can point somewhere unrelated to the line being flown, and it then becomes the direction kept for the fly-past.

The smallest repair would be a check for c being 0 inside each branch. I don't want that, because it leaves the level shuttle and the rounding case alone, and it has to be written twice in two nearly identical blocks. Testing for passing on X as well as Y would mean more branches for each side, with the direction still recomputed every frame.

The snapshot never changes after it is taken, so nothing about the line needs recomputing. I take the unit vector and the distance at the moment of the snapshot and keep them. Each approach frame moves by chargeDirection * chargeSpeed and takes chargeSpeed off chargeLeft. When chargeLeft drops to 0 or below, the target has been reached or passed, whichever way the line points. This covers vertical, level and diagonal charges with one rule.

Once passing no longer depends on the vertical side, the two charge branches differ only in their speeds: 5 then 3 for a player level or below, 7 then 5 for one above. So the side is only needed when the charge starts, to pick a pair of speeds, and the switch can follow the real stages of the movement: descend, charge, pass. An int whose values 1 and 2 meant a side would now mislead, so a small private enum takes its place. The speeds become named constants beside ENEMY_SPEED_Y, and the level case keeps the slower pair, as the present >= decides.

One case has no line at all: the stored position equals the enemy's own when the charge starts. Today that produces NaN on the first charge frame. There is no right answer in the geometry, so I choose straight down, at the fly-past speed for a player level or below, which is 3 per frame. Down continues the enemy's entry direction and takes it away from where it was hovering. Going directly to the pass stage also fits, since the target is already reached.

With the new rule, the charge from (300, 250) to (300, 450) starts with chargeLeft at 200 and direction (0, 1). Forty frames bring it to (300, 450) with chargeLeft at 0, and the following frames give Y 453, 456 and so on. The level case starts with chargeLeft at 203, reaches X 505 on frame 41 with chargeLeft at -2, and continues to 508 and 511. A charge that already works keeps its path: toward (300, 452), both rules take 41 fast steps to Y 455 and then move by 3. On diagonals that finish almost exactly on the target, rounding may shift the change of speed by a frame, which I accept.

The timing around the charge must not move. The snapshot frame itself performs no charge step today, because the switch breaks after choosing the side. Starting the charge from the same place and letting the first step wait for the next frame preserves that. The stage creates this enemy with start 1 and stop 3, so with time at 60 the snapshot is taken on the first frame where timer is above 240. That stays true, and neither the constructor's parameters nor the public EnemyMove changes shape.

playerPosition has to remain a field and still be written only at the snapshot. The volleys probably hand it to their shots, and reading the player earlier would change what they receive. That is a separate question from the charge, so I leave the moment of the read alone. The comments that describe point as a vertical side and the components as values kept for later frames become false, so they need to say what the stored values now mean.

A test should drive EnemyMove with a stationary player and a fixed timer past the threshold. It should pin down the exact vertical hit below at distance 200, the exact hit above at 140, the level player at 203 and at 200, and the player on the enemy's own position. In each, the coordinates must stay finite and each step must keep the same direction as the one before. One ordinary diagonal in each vertical direction should also check the 5 then 3 and 7 then 5 step lengths, so that the merged branches cannot swap their speeds unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy that descends to Y 250 and fires six-shot volleys between start and stop seconds.
- * After stop + 1 seconds it snapshots the player's position once and charges toward it. point
- * records which vertical side the player was on. The snapshot and the last unit direction stay in
- * fields, so after passing the target the enemy keeps flying straight. It is removed after 550
+ * After stop + 1 seconds it snapshots the player's position once and fixes the direction, distance
+ * and speeds of its charge from it. movePhase tracks descent, charge and fly-past. The direction
+ * is never recomputed, so the enemy flies straight through the target. It is removed after 550
  * frames of its own timer, whatever its position.
  */
 using System;
@@ -17,22 +17,29 @@
         private const float ENEMY_SPEED_X = 1;
         private const float ENEMY_SPEED_Y = 2;
 
+        //突進速度（1フレームあたり）
+        private const float CHARGE_SPEED_BELOW = 5;    //プレイヤーが同じ高さか下
+        private const float PASS_SPEED_BELOW = 3;
+        private const float CHARGE_SPEED_ABOVE = 7;    //プレイヤーが上
+        private const float PASS_SPEED_ABOVE = 5;
+
+        // Movement phases, in the order they are entered.
+        private enum MovePhase { Descend, Charge, Pass }
+
         private int time;                    //フレーム数を把握
         private float start;                //弾発射開始秒数
         private float stop;                    //発射停止秒数
         private Vector2 shotPosition;        //弾発射位置
-        private int point;
+        private MovePhase movePhase;        //移動段階
         private Vector2 playerPosition;        //プレイヤー位置
         /// <summary>
-        /// Working values for the unit vector toward playerPosition: a and b are the Y and X
-        /// differences, c the distance, and y, x the normalised components kept for later frames.
+        /// Charge values set by StartCharge: the unit vector toward playerPosition, the distance
+        /// still to cover (counts down while charging), and the speeds before and after reaching it.
         /// </summary>
-        private float a;
-        private float b;
-        private float c;
-        private float c2;
-        private float x;
-        private float y;
+        private Vector2 chargeDirection;
+        private float chargeLeft;
+        private float chargeSpeed;
+        private float passSpeed;
 
         private Character player;            //プレイヤーを引っ張る用
 
@@ -41,7 +48,7 @@
             this.position = position;
             this.start = start;
             this.stop = stop;
-            point = 0;
+            movePhase = MovePhase.Descend;
             this.player = player;
             timer = 0;
             time = 60;
@@ -91,9 +98,9 @@
 
         public void EnemyMove()
         {
-            switch (point)
+            switch (movePhase)
             {
-                case 0:
+                case MovePhase.Descend:
                     if (position.Y < 250)
                     {
                         position.Y += 2;
@@ -104,62 +111,61 @@
                     // yet.
                     if (timer > (stop + 1) * time)
                     {
-                        playerPosition = player.GetPosition();
-                        // Player level with or below → phase 1; player above → phase 2.
-                        if (playerPosition.Y >= position.Y)
-                        {
-                            point = 1;
-                        }
-                        else
-                        {
-                            point = 2;
-                        }
+                        StartCharge();
                     }
                     break;
 
-                case 1:
-                    // Homes in at 5 per frame while the snapshot is still at or below; once past
-                    // it, keeps the last direction at 3 per frame. Example: from (300, 250) toward
-                    // (300, 450), a = 200, b = 0, c = 200, so y = 1, x = 0, and the enemy moves
-                    // straight down 5.
-                    if (playerPosition.Y >= position.Y)
+                case MovePhase.Charge:
+                    // Covers the distance measured at the snapshot. Example: from (300, 250)
+                    // toward (300, 450), chargeDirection = (0, 1) and chargeLeft = 200, so 40
+                    // frames at 5 end exactly on the target and the fly-past follows.
+                    position += chargeDirection * chargeSpeed;
+                    chargeLeft -= chargeSpeed;
+                    if (chargeLeft <= 0)
                     {
-                        a = playerPosition.Y - position.Y;
-                        b = playerPosition.X - position.X;
-                        c2 = (a * a + b * b);
-                        c = (float)Math.Sqrt(c2);
-                        y = a / c;
-                        x = b / c;
-                        position.X += x * 5;
-                        position.Y += y * 5;
-                    }
-                    else
-                    {
-                        position.Y += y * 3;
-                        position.X += x * 3;
+                        movePhase = MovePhase.Pass;
                     }
                     break;
 
-                case 2:
-                    // Mirror of phase 1 for a target above: 7 per frame while approaching, then 5
-                    // along the last direction.
-                    if (playerPosition.Y <= position.Y)
-                    {
-                        a = playerPosition.Y - position.Y;
-                        b = playerPosition.X - position.X;
-                        c2 = (a * a + b * b);
-                        c = (float)Math.Sqrt(c2);
-                        y = a / c;
-                        x = b / c;
-                        position.X += x * 7;
-                        position.Y += y * 7;
-                    }
-                    else
-                    {
-                        position.Y += y * 5;
-                        position.X += x * 5;
-                    }
+                case MovePhase.Pass:
+                    // Target reached: same direction, lower speed.
+                    position += chargeDirection * passSpeed;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the player's position once and derives the whole charge from it. The first step
+        /// is taken on the next frame.
+        /// </summary>
+        private void StartCharge()
+        {
+            playerPosition = player.GetPosition();
+            chargeDirection = playerPosition - position;
+            chargeLeft = chargeDirection.Length();
+
+            // Player level with or below → slower pair of speeds; player above → faster pair.
+            if (playerPosition.Y >= position.Y)
+            {
+                chargeSpeed = CHARGE_SPEED_BELOW;
+                passSpeed = PASS_SPEED_BELOW;
+            }
+            else
+            {
+                chargeSpeed = CHARGE_SPEED_ABOVE;
+                passSpeed = PASS_SPEED_ABOVE;
+            }
+
+            if (chargeLeft > 0)
+            {
+                chargeDirection /= chargeLeft;
+                movePhase = MovePhase.Charge;
+            }
+            else
+            {
+                // Already on the target: there is no line to follow, so leave downwards.
+                chargeDirection = Vector2.UnitY;
+                movePhase = MovePhase.Pass;
             }
         }
 
